Sync downloads belong to a shop and a kind of data, but the service cannot work at that level. Listing a shop's records mixes every kind, refreshing states asks the platforms about the open downloads of all the user's shops, and closing takes one record id at a time. Someone working on one shop waits on the others and has to close its downloads singly.

Allow listing by kind of data, and refreshing or closing a shop's open downloads for one kind or all. A shop refresh should report how many states changed. A failed close must not stop the rest, and every failure must be reported. Existing calls keep their results.

The class comment describes a sync record as something kept per shop account and kind of data, yet the methods do not offer that scope evenly. GetShopSynchDataByShopId filters on shopId and state only. UpdateSynchState takes no argument at all. CloseSynchDownload takes the key of a single row. DeleteExpiredData is already called with a shop and a contentType, so the scope I want is one the class itself uses elsewhere.

The refresh is where the gap costs most. Its query selects every row in the open state whose shop belongs to UserName, and the loop then makes one PlatformApi.Get for each of them. A user who looks at one shop pays for a remote request per open download in every other shop. Nothing in the loop catches an exception either, so a request that throws for an early row leaves the later rows unrefreshed, including those of the shop that matters.

Take a user with two shops, where shop 7 has open rows for kinds 1 and 2 and shop 8 has three open rows. Today the only refresh makes five requests. With the new overload, UpdateSynchState(7, null) makes two and UpdateSynchState(7, 1) makes one. If the platform no longer keeps the record for kind 1, Get gives null, the row goes to the Expired state, and the call returns 1. If the remote state is still open, nothing is written and it returns 0.

Closing has the opposite problem: it is too narrow. CloseSynchDownload finds one row, tells the platform, and then stores the closed state and closeTime. To stop a shop entirely, a caller has to list its open rows and loop over the ids, deciding for itself what to do when one fails. That decision belongs in the service, which already turns a failure into a reason text.

For the whole-shop close I want each row handled independently. With rows 11, 12 and 13 open and the platform call throwing for 12, the new CloseShopSynchDownload closes 11 and 13 and returns one line that names 12 with the exception message. Row 12 keeps its open state, because the local write comes after the platform call, so a second attempt picks up exactly that row. When all three succeed the result is null, the same convention the single close follows.

I consider having the new method call CloseSynchDownload for each id, since that already logs and gives a reason. It would read every row a second time and look the shop up again each time, though all rows share one shop, and its text does not say which record failed. Pulling the platform call and the three local lines into a private Close that takes the site and the row is cleaner. Both public methods then do the same work in the same order, and each keeps its own error handling.

The refresh gets the same treatment. The body of the loop becomes RefreshState, which compares the remote state with the stored one and says whether it wrote anything. The parameterless method ignores that answer and stays void, while the shop version counts it. I prefer this to giving UpdateSynchState optional parameters, because the all-shops query filters by UserName and the shop query filters by shopId, and one method switching between them would be harder to read.

The kind is an int? in the two new operations, with null meaning every kind. Using 0 as the marker would be tempting, but nothing in these lines says that 0 is not a valid contentType, so I do not want to give it a second meaning. Listing needs no such marker: the two-argument call already covers all kinds, and the new three-argument one takes a plain int and adds a contentType condition while keeping the order by id.

Both shop operations select their rows through one helper, FindOpenData, so they cannot drift apart over what counts as open. It adds the contentType condition only when a value is given. I write two complete where texts rather than assembling one from pieces, since the numbered placeholders are easier to check that way. FindByWhere and FindDtBySql probably accept any number of values, as their placeholder style suggests, but the build should confirm that three go through.

Errors differ between the two on purpose. The refresh lets an exception from the platform escape, as the present one does, so a caller cannot mistake an unreachable platform for "nothing changed". Rows refreshed before the exception stay updated, because each is written as it goes. The close returns text, so a failure before the loop, for example while looking up the shop, is also logged and returned under the same 关闭同步下载失败 heading rather than thrown.

Empty input needs no special branch. A shop without open rows yields no iterations, so the refresh returns 0 and the close returns null. A download that is already closed or expired locally is never touched, since only the open state is selected. One case remains open: a row still open here but already gone on the platform. What Put does then depends on PlatformApi and still has to be checked; a caller who refreshes the shop first marks such a row expired and so keeps it out of the close.

The shop versions do not check that the shop belongs to UserName. The existing listing does not either, as it filters only on the shopId and state it is given, so I follow that. The summary of the parameterless refresh should now say outright that it covers all the user's shops, because with a narrower overload beside it the difference has to be plain.

For current callers nothing should move. SynchDataController calls the two-argument listing, the single close and the parameterless refresh, and all three signatures stay as they are. The single close still returns 同步记录不存在 for an unknown id, and still sends the closed state before storing it. The state value sent, the collection name and the columns written are the same ones as today, so neither the platform nor saved rows see anything new.

Tests should pin down the scope first: with open rows in two shops and two kinds, a refresh or close for one shop and one kind must leave the other rows alone, and null must reach both kinds but still only the one shop. Next comes the count, with one changed and one unchanged state giving 1. Then the partial failure: a platform call that throws for the middle of three rows must leave the outer two closed, the middle one open, and a single reason naming it. A last check on the three-argument listing should confirm that it returns only the requested kind, in id order.

@@ -15,12 +15,22 @@
     /// A shop's sync downloads: the platform keeps, per shop account and kind of data, a sync
     /// record (collection "synch") that it downloads for; sys_synchData holds its local twin.
     /// The platform also lists the data deleted there (collection "synchDelete").
+    /// The sync records can be listed, refreshed and closed for one shop, by kind of data or
+    /// for all kinds together.
     /// </summary>
     public class SynchDataService : BaseService
     {
         public DataTable GetShopSynchDataByShopId(int shopId, int state)
         {
             return DbUtil.FindDtBySql("select * from sys_synchData where shopId={0} and state={1} order by id", shopId, state);
+        }
+
+        /// <summary>
+        /// The shop's sync records in the state, of the one kind of data only.
+        /// </summary>
+        public DataTable GetShopSynchDataByShopId(int shopId, int state, int contentType)
+        {
+            return DbUtil.FindDtBySql("select * from sys_synchData where shopId={0} and state={1} and contentType={2} order by id", shopId, state, contentType);
         }
 
         /// <summary>
@@ -127,10 +137,7 @@
             {
                 Entity data = new Entity("sys_synchData").FindByKey(dataId);
                 if (data == null) return "同步记录不存在";
-                PlatformApi.Put(Site(GetShopEntityByShopId(data.GetInt("shopId"))), "synch", data.GetString("synchKey"), new { state = (int)SynchStateEnum.Closed });
-                data["state"] = (int)SynchStateEnum.Closed;
-                data["closeTime"] = DateTime.Now;
-                data.UpdateByKey();
+                Close(Site(GetShopEntityByShopId(data.GetInt("shopId"))), data);
                 return null;
             }
             catch (Exception ex)
@@ -141,6 +148,49 @@
         }
 
         /// <summary>
+        /// Closes the shop's open sync downloads, of the one kind of data or (null) of all kinds.
+        /// One that fails does not stop the others; gives the reasons of those that fail, one a
+        /// line with the id of the record, else null.
+        /// </summary>
+        public string CloseShopSynchDownload(int shopId, int? contentType)
+        {
+            List<string> lstReason = new List<string>();
+            try
+            {
+                string site = Site(GetShopEntityByShopId(shopId));
+                foreach (Entity data in FindOpenData(shopId, contentType))
+                {
+                    try
+                    {
+                        Close(site, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionLog.WriteLog(ex, "关闭同步下载失败");
+                        lstReason.Add("关闭同步下载失败（" + data.GetInt("id") + "）：" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "关闭同步下载失败");
+                lstReason.Add("关闭同步下载失败：" + ex.Message);
+            }
+            return lstReason.Count == 0 ? null : string.Join(Environment.NewLine, lstReason);
+        }
+
+        /// <summary>
+        /// Closes the sync download on the platform first, then its local record.
+        /// </summary>
+        private static void Close(string site, Entity data)
+        {
+            PlatformApi.Put(site, "synch", data.GetString("synchKey"), new { state = (int)SynchStateEnum.Closed });
+            data["state"] = (int)SynchStateEnum.Closed;
+            data["closeTime"] = DateTime.Now;
+            data.UpdateByKey();
+        }
+
+        /// <summary>
         /// Deletes the shop's sync records of the ids (the expired ones the screen lists).
         /// </summary>
         public void DeleteExpiredData(List<int> lstDataId, int shopId, int contentType)
@@ -150,20 +200,53 @@
         }
 
         /// <summary>
-        /// Reads again the state of the user's open sync downloads; one the platform no longer
-        /// keeps has expired.
+        /// Reads again the state of the open sync downloads of all the user's shops; one the
+        /// platform no longer keeps has expired.
         /// </summary>
         public void UpdateSynchState()
         {
             IList<Entity> list = new Entity("sys_synchData").FindByWhere("state={0} and shopId in (select id from sys_shop where sszgUserName={1})", (int)SynchStateEnum.Open, UserName);
             foreach (Entity data in list)
             {
-                JObject remote = PlatformApi.Get(Site(GetShopEntityByShopId(data.GetInt("shopId"))), "synch", data.GetString("synchKey"));
-                int state = remote == null ? (int)SynchStateEnum.Expired : DataConvert.ToInt(remote["state"]);
-                if (state == data.GetInt("state")) continue;
-                data["state"] = state;
-                data.UpdateByKey();
-            }
+                RefreshState(Site(GetShopEntityByShopId(data.GetInt("shopId"))), data);
+            }
+        }
+
+        /// <summary>
+        /// As UpdateSynchState, for the one shop only, and for the one kind of data or (null) all
+        /// kinds; gives the number of sync records whose state has changed.
+        /// </summary>
+        public int UpdateSynchState(int shopId, int? contentType)
+        {
+            int changed = 0;
+            string site = Site(GetShopEntityByShopId(shopId));
+            foreach (Entity data in FindOpenData(shopId, contentType))
+            {
+                if (RefreshState(site, data)) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the state the platform has for the sync record; tells whether it changed.
+        /// </summary>
+        private static bool RefreshState(string site, Entity data)
+        {
+            JObject remote = PlatformApi.Get(site, "synch", data.GetString("synchKey"));
+            int state = remote == null ? (int)SynchStateEnum.Expired : DataConvert.ToInt(remote["state"]);
+            if (state == data.GetInt("state")) return false;
+            data["state"] = state;
+            data.UpdateByKey();
+            return true;
+        }
+
+        private static IList<Entity> FindOpenData(int shopId, int? contentType)
+        {
+            if (contentType == null)
+            {
+                return new Entity("sys_synchData").FindByWhere("state={0} and shopId={1}", (int)SynchStateEnum.Open, shopId);
+            }
+            return new Entity("sys_synchData").FindByWhere("state={0} and shopId={1} and contentType={2}", (int)SynchStateEnum.Open, shopId, contentType.Value);
         }
 
         private static string Site(Entity shop)
